The container can draw a colored, rounded background, but it cannot draw an outline around it. Anyone who wants a bordered snackbar has to reach into the public background drawable and stroke it by hand, in raw pixels. That breaks the class's rule that every size is given in density-independent units, and nothing reports the change. I want the container to support a border whose color, thickness and optional dash pattern are set like the other style values: sizes in dp, applied to the existing background at once, with a property-changed notification. The default must still draw no border.

The container owns one GradientDrawable, created in Initialize and installed as the view's Background. The BackgroundColor and CornerRadius setters write straight into that drawable. BackgroundColor repacks the System.Drawing channels into an Android color and calls SetColor. CornerRadius converts its dp value to pixels with TypedValue.ApplyDimension, truncates it to an int and calls SetCornerRadius. Both then raise PropertyChanged through the CallerMemberName helper. The drawable has nothing else styled: no stroke is ever set on it, so the container has no outline.

GradientDrawable can already draw an outline through SetStroke, with a width and a packed ARGB color, or with an extra dash width and dash gap. The only ways to reach it today are through the public BackgroundView getter and the view's Background, which holds the same drawable. A caller doing that has to convert dp to pixels on their own, which goes against the rest of the class, where every size is stored in dp next to its truncated pixel value. The container would also not know a border was there, and no PropertyChanged would fire. A border is part of the job this class already does, drawing a styled background, so it belongs here.

I will add four properties. BorderColor is a System.Drawing color, like BackgroundColor. BorderWidth, BorderDashWidth and BorderDashGap are floats in dp. Each float gets a private dp field and an int pixel field, converted with the same ApplyDimension call and the same truncating cast the padding, spacing and radius setters use. This keeps the getter contract the same everywhere: you get back the dp value you assigned, and the drawable gets the truncated pixels. BorderColor and BorderWidth are virtual, matching BackgroundColor and CornerRadius, so a subclass such as BaseSnackbar could react to them in the same way.

SetStroke sets the width, color and dash together, so no single setter can push just its own piece. Each setter would otherwise need to know the current state of the other three. So all four setters store their value and then call one private UpdateBorder method, which rebuilds the full stroke from the stored fields. This follows the pattern the class already uses for spacing, where the Spacing and ViewOrientation setters both send the rebuild through UpdateSpacing.

UpdateBorder checks BackgroundView for null before touching it, as the color and radius setters do. BackgroundView is created before ApplyStyle runs, so the check should never fail in practice, but the setters stay safe if a subclass calls them at an unusual time. The color is packed the same way BackgroundColor packs it: an AndroidColor built from R, G, B, A and cast to int. If both the dash width and the dash gap in pixels are above zero, it calls the four-argument SetStroke overload with those values as floats. Otherwise it calls the two-argument overload. On the drawable, the two-argument form clears any earlier dash, so setting either dash value back to zero turns a dashed border back into a solid one.

I also considered using a separate drawable for the border, for example a LayerDrawable holding a second shape above the background. That would mean replacing the single Background that Initialize installs. It would also break the guarantee, stated in comments, that SetColor and SetCornerRadius on BackgroundView change what is drawn. A stroke on the same GradientDrawable follows the corner radius for free, so a rounded background gets a rounded outline with no extra work.

Here is an example. At density 2.75, BorderWidth = 1 gives 2.75, which truncates to 2 px. With BorderColor set to A=255, R=0, G=0, B=0, the drawable gets SetStroke(2, 0xFF000000). At density 1.5, BorderWidth = 2 gives 3 px. If BorderDashWidth = 4 and BorderDashGap = 2 are then set, those become 6 and 3 px, and the drawable gets SetStroke(3, color, 6, 3). In the current code, none of these values exist, and the drawable has no stroke at any density.

The default must not change how the container looks. In ApplyStyle I will set BorderWidth, BorderDashWidth and BorderDashGap to 0, and BorderColor to the same fully transparent value used for the background. This goes after the BackgroundColor line, so the existing order of spacing, padding, orientation and color stays as it is. The stroke that results is zero pixels wide and fully transparent. GradientDrawable draws no stroke when the stroke width is not positive, and it would draw nothing visible anyway at alpha 0. Setting these explicitly also means a subclass override that calls base.ApplyStyle starts from a known border state, not an empty color.

An unset System.Drawing Color has A=0, so the field would pack to transparent even without the explicit default. Still, I prefer the explicit assignment, which matches how BackgroundColor is handled.

One edge case is setting BorderColor while BorderWidth is still 0. The color is stored, and UpdateBorder applies a zero-width stroke with that color, which draws nothing. When the width is set later, the stored color is used. This order-independence is the point of rebuilding the whole stroke each time. The same is true for dash values set before the width. Negative dp values would give negative pixel widths. The class does not guard against that for padding or radius either, so I will leave it the same here.

All four setters raise PropertyChanged with their own names. That makes the event's summary comment, which says only BackgroundColor and CornerRadius fire it, out of date, so I will correct it to name the border setters too. The Initialize comment that lists SetColor and SetCornerRadius as the calls that change what is drawn should also mention SetStroke. The header comment describing what the class draws should say that it can also outline the background.

Nothing existing is renamed or changes behavior. The new names are members that callers will use directly, so they have to be public with these names. SnackbarWithAction reads textContainer.PaddingLeft and PaddingRight, and BaseSnackbar derives from Container and creates an inner Container. Both keep working unchanged: the padding properties are untouched, and the new ApplyStyle lines only add a stroke nobody can see.

A test should check several things. A freshly constructed container reports BorderWidth 0 and a transparent BorderColor. Assigning BorderWidth returns the same dp value from the getter. Assigning BorderWidth, BorderColor, BorderDashWidth and BorderDashGap raises PropertyChanged once each, with the matching property name. If the test host exposes the drawable's state, it can also check that a 2 dp width at density 1.5 becomes a 3 px stroke, and that clearing BorderDashGap after setting a dash goes back to a solid stroke.

@@ -5,7 +5,9 @@
  * virtual ApplyStyle, so a subclass can replace the defaults. Each size property stores the dp
  * value it was given and a pixel conversion, then pushes the pixels into the Android view. Padding
  * goes through SetPadding, spacing through a divider built in UpdateSpacing, and color and radius
- * onto the shared background drawable.
+ * onto the shared background drawable. The background can also be outlined: border color, width
+ * and an optional dash pattern are rebuilt together in UpdateBorder as a stroke on that same
+ * drawable, so the outline follows the corner radius.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
     {
         #region Events
         /// <summary>
-        /// Raised with the property's name by NotifyPropertyChanged; only the BackgroundColor and
-        /// CornerRadius setters fire it.
+        /// Raised with the property's name by NotifyPropertyChanged; only the BackgroundColor,
+        /// CornerRadius, BorderColor, BorderWidth, BorderDashWidth and BorderDashGap setters fire it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -54,6 +56,13 @@
         private float _paddingBottom;
         private int _cornerRadiusInPixels;
         private float _cornerRadius;
+        private DrawingColor _borderColor;
+        private int _borderWidthInPixels;
+        private float _borderWidth;
+        private int _borderDashWidthInPixels;
+        private float _borderDashWidth;
+        private int _borderDashGapInPixels;
+        private float _borderDashGap;
         #endregion
 
         #region Properties
@@ -272,6 +281,86 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Gets or sets the color of the border.
+        /// </summary>
+        /// <value>The color of the border.</value>
+        public virtual DrawingColor BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+
+                UpdateBorder();
+
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the border width.
+        /// </summary>
+        /// <value>The border width.</value>
+        public virtual float BorderWidth
+        {
+            get
+            {
+                return _borderWidth;
+            }
+            set
+            {
+                _borderWidth = value;
+                _borderWidthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, Context.Resources.DisplayMetrics);
+
+                UpdateBorder();
+
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the length of each border dash; the border is dashed only when this and
+        /// BorderDashGap are both greater than zero.
+        /// </summary>
+        /// <value>The border dash width.</value>
+        public float BorderDashWidth
+        {
+            get
+            {
+                return _borderDashWidth;
+            }
+            set
+            {
+                _borderDashWidth = value;
+                _borderDashWidthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, Context.Resources.DisplayMetrics);
+
+                UpdateBorder();
+
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the gap between border dashes.
+        /// </summary>
+        /// <value>The border dash gap.</value>
+        public float BorderDashGap
+        {
+            get
+            {
+                return _borderDashGap;
+            }
+            set
+            {
+                _borderDashGap = value;
+                _borderDashGapInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, Context.Resources.DisplayMetrics);
+
+                UpdateBorder();
+
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -315,6 +404,12 @@
 
             //Default to transparent
             BackgroundColor = DrawingColor.FromArgb(0, 0, 0, 0);
+
+            // No border by default: a zero width, transparent, solid stroke draws nothing.
+            BorderWidth = 0;
+            BorderDashWidth = 0;
+            BorderDashGap = 0;
+            BorderColor = DrawingColor.FromArgb(0, 0, 0, 0);
         }
         /// <summary>
         /// Notifies of property changed
@@ -335,8 +430,8 @@
                 // Transparent packs to the ARGB value 0.
                 BackgroundView.SetColor(DrawingColor.Transparent.ToArgb());
 
-                // Because this drawable is the view's Background, later SetColor and
-                // SetCornerRadius calls on BackgroundView change what is drawn.
+                // Because this drawable is the view's Background, later SetColor,
+                // SetCornerRadius and SetStroke calls on BackgroundView change what is drawn.
                 Background = BackgroundView;
             }
 
@@ -373,6 +468,32 @@
             // or after the last child, and a single child shows none.
             ShowDividers = Android.Widget.ShowDividers.Middle;
         }
+        /// <summary>
+        /// Updates the border.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (BackgroundView != null)
+            {
+                // The stroke takes width, color and dash at once, so it is rebuilt from all the
+                // stored border fields whichever of them changed.
+                int borderColor = (int)new AndroidColor(
+                    _borderColor.R,
+                    _borderColor.G,
+                    _borderColor.B,
+                    _borderColor.A);
+
+                if (_borderDashWidthInPixels > 0 && _borderDashGapInPixels > 0)
+                {
+                    BackgroundView.SetStroke(_borderWidthInPixels, borderColor, _borderDashWidthInPixels, _borderDashGapInPixels);
+                }
+                else
+                {
+                    // The two argument form also clears any dash set earlier.
+                    BackgroundView.SetStroke(_borderWidthInPixels, borderColor);
+                }
+            }
+        }
         #endregion
     }
 }
